On the character customization screen the player can turn the 3D preview, but the turn is lost whenever the preview is respawned, for example when another accessory is shown. Anyone checking a hat from behind has to turn the character again for every item.

The preview should keep facing the way the player left it, and a turn still in progress should carry on in the still pose. Since it no longer springs back by itself, a panel button also needs a way to turn it smoothly to the front. Opening the panel or resetting it should still show the front.

The player's turn currently lives in only one place: the transform of the spawned preview object. Rotate(bool) calls transform.Rotate on selectedCharaterObject around the world Y axis, and nothing records the angle. When a fresh instance takes over that field, the set-up code gives it a local position of zero and a scale multiplied by 300, and says nothing about rotation. The new instance therefore faces however its prefab faces, and the turn is gone.

That matters because respawning is probably the normal way this panel shows a change of accessory, not a rare event. The field ballPrefabForSpawning points the same way, as does Reset, whose comment says it drops the preview selection and respawns. Comparing the back of several hats then means turning the character, moving on one item, and turning it again.

A concrete case: with rotationRate at 100, holding the right button for one second turns the preview by about -100 degrees. The next spawn under the present lines faces the front again, 0 degrees. Under the new lines previewYaw holds 260, which is -100 wrapped into a full turn, and the spawn code applies 260 degrees around world Y. The new instance faces exactly where the old one did.

I keep the angle in a field of the panel and do not copy the rotation from the old object just before it is destroyed. Copying looks shorter, but it makes the result depend on an old object being there, and it would carry a turn into a fresh opening of the panel, perhaps even onto a different character. It would also copy whatever rotation the previous prefab had of its own. A stored yaw means only what the player added, and I can clear it at a definite moment.

Applying the stored value with Space.World matches the way the turning itself is done. All the turns are around one axis, so their sum applied once gives the same orientation as the small steps applied one after another. Both paths go through a single method, TurnPreview, which rotates the object and updates the field together, so the number and the picture cannot drift apart. Wrapping with Mathf.Repeat stops the value from growing while somebody spins the character for a long time.

Once the turn persists, the player loses the accidental way of getting back to the front, so there has to be a deliberate one. ReturnToFront is public and takes no arguments, which lets a UI button be wired to it in the editor. That wiring belongs to the scene and still has to be done; until then the method is simply never triggered. The speed is a public field, as rotationRate is, with a default of 360 degrees per second, so even a half turn takes about half a second.

The return takes the shorter way round. From 260 degrees, Mathf.DeltaAngle to 0 gives +100, so the preview turns forward by 100 and not back by 260. On a frame of 0.02 seconds the largest step is 7.2 degrees: thirteen full steps cover 93.6, and the fourteenth is the remaining 6.4. Clamping the step to what remains prevents overshooting, and when the step equals the remainder the return ends. If the preview already faces the front, the remainder is 0 and the return finishes on its first frame.

The player's hand has to win over the automatic turn. Rotate(bool) clears isReturningToFront before it turns, and the pointer drag probably ends up in the same method, so both kinds of input cancel the return. In Update I place the return after the two held-button checks; if a button is down on that frame the flag is already cleared, and the two motions never fight within one frame. If both buttons are held, their turns still cancel each other and the return stops too.

There is a second, smaller loss on respawn. The still pose used while a rotate button is held is set on the Animator of the current instance, and a new instance probably starts in its default state. With one finger on the rotate button while the carousel settles on another item, the character would keep turning but start idling. So the spawn code plays StayStill when either pressed flag is set. I use Play and not a crossfade because the new object has no earlier pose worth blending from. Releasing the button should still lead back to the idle state through the existing handler.

Two moments must still start from the front. In OnOpened I clear the stored yaw and any return in progress right after the subscriptions, ahead of the spawning that probably follows there, so a turn from an earlier visit does not leak in. Reset does the same before its other steps, because it promises to put the preview back and facing front is part of what it gives today. Switching tabs, by contrast, keeps the turn: the player is still looking at the same character.

For existing callers nothing narrows. Rotate(bool) keeps its signature, its sign convention and its amount per call. The methods the unlock button calls after a popup purchase, OnAccessoryBoughtViaPopup for hats and for hands, are untouched; the only difference after such a purchase is that the refreshed preview keeps its turn.

A test should turn the preview by a known amount, cause a respawn, and compare the world rotation of the two instances. It should also pin that reopening the panel and calling Reset both give the front, that ReturnToFront from 260 degrees goes forward and stops at the front, and that a Rotate call halfway through leaves the preview where the player put it. Comparing angles needs a small tolerance, because the yaw is a sum of floats and may come to rest a hair below 360 instead of at 0, which looks the same on screen.

@@ -98,6 +98,20 @@
 
     Animator selectedCharacterAnimator;
 
+	[Tooltip("Degrees per second when the preview turns back to the front")]
+	public float returnToFrontRate = 360;
+
+	/// <summary>
+	/// Degrees the player has turned the preview away from the front, wrapped into one full turn.
+	/// It outlives the preview instance, so a respawned preview can face the same way.
+	/// </summary>
+	private float previewYaw;
+
+	/// <summary>
+	/// While true, Update turns the preview back to the front; turning it by hand cancels this.
+	/// </summary>
+	private bool isReturningToFront;
+
 	private CharacterId usedCharId;
 	private Ball ballPrefabForSpawning;
 	private GameSaveData.CharacterSave characterSave;
@@ -173,6 +187,9 @@
 
 		onAccessoryPurchased += OnAccessoryPurchased;
 		onRotate += OnRotate;
+
+		// A turn from an earlier visit must not carry over to this one.
+		ResetPreviewRotation();
 
 		panelJustOpened = true;
 
@@ -347,6 +364,16 @@
 		selectedCharaterObject.transform.localPosition = new Vector3(0, 0, 0);
 		selectedCharaterObject.transform.localScale = selectedCharaterObject.transform.localScale;
 		selectedCharaterObject.transform.localScale *= 300;
+
+		// The new instance faces the way the prefab does, so the player's turn is applied again.
+		selectedCharaterObject.transform.Rotate(0, previewYaw, 0, Space.World);
+
+		// A rotate button may be held during the respawn; the new instance then keeps the still
+		// pose until the button is released.
+		if (isPressingRotateLeft || isPressingRotateRight) {
+			selectedCharacterAnimator.Play("StayStill");
+		}
+
 		// The preview uses layer 30 while the carousel items use 31.
 		WorldMapController.SetLayerRecursive(selectedCharaterObject.gameObject, 30);
 
@@ -850,12 +877,48 @@
 	/// degrees a frame.
 	/// </summary>
 	public void Rotate(bool left) {
-		selectedCharaterObject.transform.Rotate(
-			0,
-			left ? 1 * rotationRate * Time.deltaTime : -1 * rotationRate * Time.deltaTime,
-			0,
-			Space.World
-		);
+		// Turning by hand takes over from an automatic turn back to the front.
+		isReturningToFront = false;
+
+		TurnPreview(left ? 1 * rotationRate * Time.deltaTime : -1 * rotationRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Starts a smooth turn back to the front, the shorter way round; meant for a UI button.
+	/// </summary>
+	public void ReturnToFront() {
+		isReturningToFront = true;
+	}
+
+	/// <summary>
+	/// Every turn of the preview goes through here, so previewYaw always matches what is shown.
+	/// </summary>
+	private void TurnPreview(float degrees) {
+		selectedCharaterObject.transform.Rotate(0, degrees, 0, Space.World);
+		previewYaw = Mathf.Repeat(previewYaw + degrees, 360f);
+	}
+
+	/// <summary>
+	/// One frame of the turn back to the front; the step never goes past the front.
+	/// </summary>
+	private void StepReturnToFront() {
+		float remaining = Mathf.DeltaAngle(previewYaw, 0f);
+		float maxStep = returnToFrontRate * Time.deltaTime;
+		float step = Mathf.Clamp(remaining, -maxStep, maxStep);
+
+		TurnPreview(step);
+
+		if (Mathf.Approximately(step, remaining)) {
+			isReturningToFront = false;
+		}
+	}
+
+	/// <summary>
+	/// Only forgets the stored turn; the next spawned preview faces the front.
+	/// </summary>
+	private void ResetPreviewRotation() {
+		previewYaw = 0;
+		isReturningToFront = false;
 	}
 
 	/// <summary>
@@ -869,6 +932,11 @@
 
 		if (isPressingRotateLeft) {
 			Rotate(true);
+		}
+
+		// Checked last, because a held rotate button has already cancelled the return by now.
+		if (isReturningToFront) {
+			StepReturnToFront();
 		}
 	}
 
@@ -946,6 +1014,8 @@
 	public void Reset() {
 		Logger.Log("Reset all accessories to usedCharacter");
 
+		ResetPreviewRotation();
+
 		ResetAccessoriesForCharacter();
 
 		ClearSelectedAccessoriesForCharacter();
